Most assertions in the level tests fail with nothing more than "Assert.True() Failure" or "Assert.False() Failure". These are long engine runs: a hero walking over several rounds, a whole enemy turn, a camera move. When one fails, the output does not say which round refused a selection, where the hero and enemy ended up, or what the enemy's health became. It also does not say which door or chest left its tile open, or which save file is missing. Each failing check should state what was expected and the values involved. No check may be loosened.

The four tests drive a booted level and then check its state with bare boolean assertions. In xUnit, Assert.True and Assert.False without a message report only that the value was not what was expected. That is fine for a quick unit test. Here each check comes after many simulated frames, so a failure tells me almost nothing about what the level was doing.

The worst case is the hero attack test. The loop runs up to three rounds and calls dm.SelectTile twice per round. After the loop it checks hero.HasAttacked() and then enemy.getHealth() < health. If the second SelectTile in round 1 returns false, the report looks the same as one from round 0, and the same as a refusal on the first selection. If the hero never attacks, I learn neither how many rounds ran nor where the hero stopped relative to the enemy. Suppose the enemy starts with a health of 10 and it is still 10 after the attack. Today that shows up as "Assert.True() Failure". With a message it reads "enemy health went from 10 to 10 after the attack".

To report the round count after the loop, I need round outside the for statement. So I declare it before the loop and keep the same condition, round < 3 && !hero.HasAttacked(), and the same increment. The iteration count stays exactly as it is. If the hero attacks in the first round, round is 1 when the loop exits. If it never attacks, round is 3, and the message says "after 3 rounds" along with both transforms' positions.

In the boot test, the door and chest walkability checks become Assert.False with a message naming the object and its position. I pull the save file name into a local so the ES2.Exists failure can print the exact name it looked for. The name is still built from "DTSQ_", Scenes.Level and ".txt", so the lookup is unchanged. The Assert.Equal checks in that test already print expected and actual values, so I leave them alone.

In the end-turn test, enemyTurn and dm.bPlayerTurn get messages. A turn that never left the player reads differently from one that never came back. The second message also includes dm.gBlockInput, which the RunUntil condition waits on. Assert.NotEqual on the enemy position stays as it is. I could write it as a != comparison to gain a message, but Unity's Vector3 operator compares approximately, while NotEqual uses exact Equals. Swapping them would subtly change the check, which I must not do. NotEqual already prints both vectors anyway.

In the camera test, the pause flag is checked on both sides of EngineHost.Run(60). One message says SnapCamera did not pause the game. The other says the game was still paused after 60 frames, which points at the camera never arriving rather than at the pause.

I also considered making Player.RunUntil report a timeout itself. It lives outside this file and its return behaviour still has to be checked, so I keep the work to messages on the assertions that already exist. Every condition, bound and frame count stays the same. Only the text shown on failure changes. A passing run behaves identically. No caller depends on these test methods, so nothing else needs to change.

The messages are built with plain string concatenation of ints, a bool and Vector3 values. That needs no new imports beyond UnityEngine and Xunit, which are already there. xUnit's Assert.True(bool, string) and Assert.False(bool, string) overloads take the message directly.

@@ -14,9 +14,10 @@
 		Assert.Equal(new[] { level.heroes[0].transform, level.heroes[1].transform }, dm.GetPlayerList());
 		Assert.Equal(new[] { level.enemy.transform }, dm.GetEnemyList());
 		Assert.Contains(level.door, dm.gHiddenDoorList);
-		Assert.False(Walkable(level.door.transform.position));	// listed doors and chests block their tiles
-		Assert.False(Walkable(level.chest.transform.position));
-		Assert.True(ES2.Exists("DTSQ_" + Scenes.Level + ".txt"));
+		Assert.False(Walkable(level.door.transform.position), "hidden door at " + level.door.transform.position + " leaves its tile walkable");	// listed doors and chests block their tiles
+		Assert.False(Walkable(level.chest.transform.position), "chest at " + level.chest.transform.position + " leaves its tile walkable");
+		string startSave = "DTSQ_" + Scenes.Level + ".txt";
+		Assert.True(ES2.Exists(startSave), "level boot wrote no start save " + startSave);
 		Assert.Equal(Scenes.Level, PlayerPrefs.GetInt("SaveLevel"));
 		Assert.Equal(level.heroes[0].transform, dm.GetEntity());
 	}
@@ -28,18 +29,19 @@
 		DungeonMaster dm = level.dm;
 		EntityInfo hero = level.heroes[0], enemy = level.enemy;
 		int health = enemy.getHealth();
+		int round = 0;
 
 		// an enemy not yet seen is only a tile to walk to: the hero stops when it comes into sight, then is sent again
-		for (int round = 0; round < 3 && !hero.HasAttacked(); round++)
+		for (; round < 3 && !hero.HasAttacked(); round++)
 		{
-			Assert.True(dm.SelectTile(enemy.GetTile(), enemy.transform));
+			Assert.True(dm.SelectTile(enemy.GetTile(), enemy.transform), "round " + round + ": first selection of the enemy's tile was refused");
 			Player.Watch(5);
-			Assert.True(dm.SelectTile(enemy.GetTile(), enemy.transform));
+			Assert.True(dm.SelectTile(enemy.GetTile(), enemy.transform), "round " + round + ": second selection of the enemy's tile was refused");
 			Player.RunUntil(() => !hero.IsMoving() && !hero.IsAttackAnimPlaying() && !dm.IsEventRunning() && !dm.gPauseGame, 600);
 			Player.Watch(30);
 		}
-		Assert.True(hero.HasAttacked());
-		Assert.True(enemy.getHealth() < health);
+		Assert.True(hero.HasAttacked(), "hero never attacked after " + round + " rounds; hero at " + hero.transform.position + ", enemy at " + enemy.transform.position);
+		Assert.True(enemy.getHealth() < health, "enemy health went from " + health + " to " + enemy.getHealth() + " after the attack");
 	}
 
 	[Fact]
@@ -56,9 +58,9 @@
 		bool enemyTurn = false;
 		Player.RunUntil(() => (enemyTurn |= !dm.bPlayerTurn) && dm.bPlayerTurn && !dm.gBlockInput, 3000);
 
-		Assert.True(enemyTurn);
+		Assert.True(enemyTurn, "confirming end turn never handed the turn to the enemy");
 		Assert.NotEqual(enemyAt, level.enemy.transform.position);
-		Assert.True(dm.bPlayerTurn);
+		Assert.True(dm.bPlayerTurn, "turn never came back to the player (input blocked: " + dm.gBlockInput + ")");
 		Assert.Equal(0, EngineHost.ErrorCount);
 	}
 
@@ -69,9 +71,9 @@
 		DungeonMaster dm = level.dm;
 
 		dm.SnapCamera(Scenes.Cell(3, 4));
-		Assert.True(dm.gPauseGame);
+		Assert.True(dm.gPauseGame, "SnapCamera did not pause the game while the camera moves");
 		EngineHost.Run(60);
-		Assert.False(dm.gPauseGame);
+		Assert.False(dm.gPauseGame, "game still paused after 60 frames; the camera never reported arriving");
 		Assert.Equal(Scenes.Cell(3, 4).x, GameObject.Find("Dungeon/Camera").transform.position.x, 3);
 	}
 }
